When a connection point rejects a turn, callers only get a yes/no answer plus an "upcoming" flag. They cannot tell apart a player who is inside the swipe window but in the wrong lane, a player who has already driven past the window, and a player who is simply far away. Once the window opens the indicator switches off, so nothing can prompt a lane change. Callers need to know where a position stands against a point's window and lane, and which of a segment's points matters most. The existing turn check must keep giving exactly today's answers.

Today ConnectionPoint.CanPointTurn reduces everything to two bits: the return value and the out flag a_displayUpcomingIndicator. It runs three checks in order. If a_point.z is less than point.position.z - allowSwipeDistanceBackwards, it returns false. The flag is set only when z is also greater than that value minus INDICATOR_DISPLAY_LENGTH. Next, the x test against the left edge and the width of the segment under a_point can reject. Last, a z past point.position.z + allowSwipeDistanceForwards rejects. Only a position that clears all three returns true.

The weakness is in how much a "false" covers. Once the player is inside the window, every rejection looks the same: indicator off, result false. Being one lane away from the turn lane and having overshot the point forty units ago give the same answer. A HUD cannot use that to say "move left now", and a manager cannot use it to tell that a point is finished with. The indicator also covers only the band before the window opens, because the flag is cleared as soon as the first check passes. So the cue disappears at exactly the moment the player most needs to act.

What I want is a single classification with five outcomes. A position is OUT_OF_RANGE when it is further back than the indicator band. It is APPROACHING inside that band, WRONG_SIDE inside the window but outside the turn lane, AVAILABLE when a turn can be taken, and PASSED beyond the forwards end of the window. I put this as a TurnAvailability enum next to WidthType and give ConnectionPoint a GetTurnAvailability method that returns it. CanPointTurn stays with its exact signature and becomes a thin wrapper: it returns availability == AVAILABLE and sets the flag to availability == APPROACHING. Anything calling it today keeps compiling and keeps getting the same pair of values.

I considered a second out parameter on CanPointTurn, or turning the bool into a richer return type. Both break the existing signature, and the one-bit answer is still the right shape for the plain "may I turn" question. A separate method that returns an enum keeps that question cheap to ask and adds the detail next to it. I order the enum values so that a higher value is more relevant to the player: OUT_OF_RANGE, PASSED, APPROACHING, WRONG_SIDE, AVAILABLE. That ordering lets a segment-level query compare states with plain integer comparison.

The order of the checks needs care, because the new states must not change the old answers. I check "behind the window" first, exactly as now, using the same expressions. WindowStartZ is point.position.z - allowSwipeDistanceBackwards, and the band test subtracts INDICATOR_DISPLAY_LENGTH from that value, which is the same left-to-right arithmetic the old condition used. Then I test PASSED before the lane. Once a position is past the window, the lane no longer matters, and I would rather report PASSED than WRONG_SIDE there. For the old wrapper this reordering is harmless. In the old code, a position that is ahead of the window and on the wrong side returns false with the flag off, and one ahead on the right side also returns false with the flag off. Under the new code both are PASSED, which maps to false and off. The boundaries are unchanged: a z exactly at the window start is not behind, and a z exactly at the window end is not past. The strict < and > comparisons carry over as they are.

The lane test moves into a small private IsInTurnLane helper, and its comparisons are the negations of the current rejects. On the left side the old code rejects when x > edge + width * turnRoadProportion, so the lane holds x <= that bound. On the right side it rejects when x < edge + width * (1 - turnRoadProportion), so the lane holds x >= that bound. The existing comment with the width 12, proportion 0.25 example still describes these bounds correctly: left up to edge + 3, right from edge + 9. I move the comment with the logic rather than rewrite it.

I keep the RoadManager.GetLeftTrackPoint call and the width lookup at the top of GetTurnAvailability, before any z check, just as CanPointTurn does now. It would be tempting to defer them until the lane test, since they are wasted for far-away positions. But the lookup for a z far behind or ahead might behave differently, and I don't want failures the current code would show to quietly disappear. The comment about the width coming from the segment under a_point, not from the point's own width field, stays with it because it is still true.

Two read-only properties, WindowStartZ and WindowEndZ, expose the window bounds. GetTurnAvailability uses them, and they also let an indicator be placed or scaled along the road without callers repeating the arithmetic. They are plain getters on the serialisable class, so they add nothing to what the inspector serialises.

Some worked values, with a point at z 200, allowSwipeDistanceBackwards 20 and allowSwipeDistanceForwards 10. The window runs from 180 to 210, and the indicator band from 130 to 180. At z 150 the old code returns false with the flag on; the new method gives APPROACHING, and the wrapper gives false and on. At z 120 the old code gives false and off; the new method gives OUT_OF_RANGE, again false and off. At z 195 with x on the wrong side, the old code gives false and off; the new method gives WRONG_SIDE, which a HUD can now act on, while the wrapper still returns false and off. At z 215 the old code gives false and off, whatever the lane; the new method gives PASSED. I rewrite the doc comment on CanPointTurn, since its "checks in order" description moves to GetTurnAvailability, and I extend the example there to include the forwards distance and the PASSED case.

On the segment I add GetMostRelevantConnectionPoint(Vector3, out TurnAvailability). It walks connectionPoints and keeps the point with the highest state, ignoring anything below APPROACHING. Ties go to the first point in the list, because only a strictly greater state replaces the current best. When nothing is APPROACHING or better it returns null with OUT_OF_RANGE. That case includes a segment whose points have all been passed, and I document it because the information is dropped on purpose. Probably the road manager keeps choosing its own node to turn on for now; this query is there for UI and input code that wants one answer per segment.

Both new entry points depend on Initialise having set prefabTurnSpline, just as CanPointTurn already does. So the segment's Start must have run first, and I say so in the doc comment rather than adding a guard.

The header comment claims a ConnectionPoint "decides from a position whether a turn may be taken there". That is still true but incomplete, so I widen it to mention the classification and the segment-level pick. Nothing else in the file changes. Start, OnEnable, the z caching, obstacle reactivation and spline spawning are unrelated to this.

A test should pin down that CanPointTurn gives the same return value and flag as the current implementation over a grid of z and x values around both window edges and both lane bounds, for left and right points. It should also check the exact boundary values: z equal to the window start and to the window end, and x equal to each lane bound. For GetTurnAvailability, the four example positions above should give the four stated states. For the segment query, a test should cover a segment with one AVAILABLE and one APPROACHING point, a tie between two WRONG_SIDE points where the first should win, and a segment where every point is PASSED, which should give null.

@@ -3,8 +3,10 @@
  * connection points where side turns can branch off. Start works out each connection point's side
  * from its offset against the segment's right vector. It caches the front and back z from the last
  * and first left-spline nodes and collects the obstacles that OnEnable reactivates when the piece
- * is reused. A ConnectionPoint decides from a position whether a turn may be taken there, and it
- * owns the TurnSpline instance it spawns.
+ * is reused. A ConnectionPoint classifies a position against its swipe window and turn lane
+ * (out of range, approaching, wrong side, available or passed), answers from that whether a turn
+ * may be taken there, and owns the TurnSpline instance it spawns. The segment can also pick the
+ * connection point most relevant to a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
         NORMAL = 0,
         THIN = 1,
         EXTRA_THIN = 2
+    };
+    /// <summary>
+    /// Where a position stands against a connection point's swipe window and turn lane. Ordered so
+    /// that a higher value is more relevant to the player.
+    /// </summary>
+    public enum TurnAvailability
+    {
+        OUT_OF_RANGE = 0,   //Further back than the indicator band before the swipe window
+        PASSED = 1,         //Beyond the forwards end of the swipe window
+        APPROACHING = 2,    //Inside the indicator band before the swipe window
+        WRONG_SIDE = 3,     //Inside the swipe window but not in the turn lane
+        AVAILABLE = 4       //Inside the swipe window and in the turn lane
     };
     [System.Serializable]
     public class ConnectionPoint
@@ -41,6 +55,24 @@
         public float allowSwipeDistanceBackwards;
 
         /// <summary>
+        /// z at which the swipe window opens and closes.
+        /// </summary>
+        public float WindowStartZ
+        {
+            get
+            {
+                return point.position.z - allowSwipeDistanceBackwards;
+            }
+        }
+        public float WindowEndZ
+        {
+            get
+            {
+                return point.position.z + allowSwipeDistanceForwards;
+            }
+        }
+
+        /// <summary>
         /// Must run before CanPointTurn or SpawnTurnSpline; TrackSegment.Start calls it for every
         /// point.
         /// </summary>
@@ -51,11 +83,13 @@
         }
 
         /// <summary>
-        /// Checks in order: too far behind (possibly requesting the early indicator), wrong side of
-        /// the road, then too far ahead. With a point at z 200 and a backwards distance of 20, z
-        /// 150 returns false with the indicator on and z 120 returns false with it off.
-        /// </summary>
-        public bool CanPointTurn(Vector3 a_point, out bool a_displayUpcomingIndicator)
+        /// Classifies a_point against this point. Checks in order: too far behind (APPROACHING
+        /// inside the indicator band, OUT_OF_RANGE before it), beyond the window (PASSED), wrong
+        /// side of the road (WRONG_SIDE), otherwise AVAILABLE. With a point at z 200, a backwards
+        /// distance of 20 and a forwards distance of 10, z 150 is APPROACHING, z 120 is
+        /// OUT_OF_RANGE and z 215 is PASSED.
+        /// </summary>
+        public TurnAvailability GetTurnAvailability(Vector3 a_point)
         {
             TrackSegment segment;
             float position = RoadManager.instance.GetLeftTrackPoint(a_point.z, out segment);
@@ -63,37 +97,43 @@
             // width field.
             float width = RoadManager.instance.widthTypeWidths[(int)segment.width];
 
-            if (a_point.z < point.position.z - allowSwipeDistanceBackwards)
-            {
-                if (a_point.z > point.position.z - allowSwipeDistanceBackwards - INDICATOR_DISPLAY_LENGTH)
-                    a_displayUpcomingIndicator = true;
-                else
-                    a_displayUpcomingIndicator = false;
-                return false;
-            }
-
-            a_displayUpcomingIndicator = false;
-
-            // On the left, x must lie within turnRoadProportion of the width from the left edge;
-            // width 12 with a proportion of 0.25 allows up to edge + 3. On the right, x must be at
-            // least edge + 9.
+            float windowStart = WindowStartZ;
+            if (a_point.z < windowStart)
+            {
+                if (a_point.z > windowStart - INDICATOR_DISPLAY_LENGTH)
+                    return TurnAvailability.APPROACHING;
+                return TurnAvailability.OUT_OF_RANGE;
+            }
+
+            if (a_point.z > WindowEndZ)
+                return TurnAvailability.PASSED;
+
+            if (!IsInTurnLane(a_point.x, position, width))
+                return TurnAvailability.WRONG_SIDE;
+
+            return TurnAvailability.AVAILABLE;
+        }
+
+        /// <summary>
+        /// True only when GetTurnAvailability gives AVAILABLE; the upcoming indicator is requested
+        /// only when it gives APPROACHING. With a point at z 200 and a backwards distance of 20,
+        /// z 150 returns false with the indicator on and z 120 returns false with it off.
+        /// </summary>
+        public bool CanPointTurn(Vector3 a_point, out bool a_displayUpcomingIndicator)
+        {
+            TurnAvailability availability = GetTurnAvailability(a_point);
+            a_displayUpcomingIndicator = availability == TurnAvailability.APPROACHING;
+            return availability == TurnAvailability.AVAILABLE;
+        }
+
+        // On the left, x must lie within turnRoadProportion of the width from the left edge;
+        // width 12 with a proportion of 0.25 allows up to edge + 3. On the right, x must be at
+        // least edge + 9.
+        bool IsInTurnLane(float a_x, float a_leftEdge, float a_width)
+        {
             if (onLeft)
-            {
-                if (a_point.x > position + width * prefabTurnSpline.turnRoadProportion)
-                    return false;
-            }
-            else
-            {
-                if (a_point.x < position + width * (1 - prefabTurnSpline.turnRoadProportion))
-                    return false;
-            }
-
-            if(a_point.z >  point.position.z + allowSwipeDistanceForwards)
-            {
-                return false;
-            }
-
-            return true;
+                return a_x <= a_leftEdge + a_width * prefabTurnSpline.turnRoadProportion;
+            return a_x >= a_leftEdge + a_width * (1 - prefabTurnSpline.turnRoadProportion);
         }
 
         /// <summary>
@@ -203,4 +243,28 @@
         leftSpline.UpdateSpline();
         rightSpline.UpdateSpline();
     }
+
+    /// <summary>
+    /// Returns the connection point whose availability for a_point is most relevant, preferring
+    /// AVAILABLE over WRONG_SIDE over APPROACHING; ties go to the earliest point in the list.
+    /// Returns null with OUT_OF_RANGE when no point is APPROACHING or better, including when all
+    /// have been passed. Like CanPointTurn, this needs Start to have run.
+    /// </summary>
+    public ConnectionPoint GetMostRelevantConnectionPoint(Vector3 a_point, out TurnAvailability a_availability)
+    {
+        ConnectionPoint best = null;
+        a_availability = TurnAvailability.OUT_OF_RANGE;
+        for (int i = 0; i < connectionPoints.Count; i++)
+        {
+            TurnAvailability availability = connectionPoints[i].GetTurnAvailability(a_point);
+            if (availability < TurnAvailability.APPROACHING)
+                continue;
+            if (best == null || availability > a_availability)
+            {
+                best = connectionPoints[i];
+                a_availability = availability;
+            }
+        }
+        return best;
+    }
 }
